Throwing an item icon toward the equip slots gives misleading feedback. For an item that is already equipped, any gesture plays the error sound, even a sideways swipe meant to scroll the conveyor. Items refused because of gender, job, job level or a closed sub-weapon slot stay silent, so the player cannot tell why nothing happens.

The error sound should play once per press for every refused item, and only when the gesture really aims at a slot. Swipes aimed elsewhere should stay silent, a perfectly aimed gesture must always count, and a drag without movement must not block the press.

The three gesture handlers, OnDragEvent, OnThrowEvent and OnHoldEvent, all begin by calling IsThrowCheck, and only afterwards does ThrowCtrl look at the direction. IsThrowCheck does more than answer a question: when IsCheckEquip is true it also plays ErrorSE. The sound is therefore decided before anything knows where the finger is going, and that ordering is the root of the problem.

For an equipped item this means a sideways drag, which the player most likely makes to scroll the conveyor, sounds like a mistake. It is worse in OnDragEvent, where the check runs even before the ThrowState comparison, so a drag that has not reached Hold and would be dropped anyway can still produce the sound. In OnHoldEvent the check precedes the zero-direction test, so merely resting a finger on an equipped icon can do it too, if the event arrives with no direction.

The opposite fault sits a few lines higher in the same method. A sub weapon whose slot is not open, or an item that fails IsEnableEquip for the current gender, job and job level, leaves IsThrowCheck with a plain false and no sound. To the player these are the same kind of refusal as the equipped case: the icon does not follow the gesture. Only one of them says so.

I want the direction settled first and the feedback afterwards. Moving the sound into each handler would copy the same decision three times, and having IsThrowCheck take a direction would mix item rules with geometry. The cleaner split is a method that only reports why the item is refused, a method that only names the target the gesture points at, and ThrowCtrl as the one place that combines them. The handlers then shrink to passing their direction on, with OnDragEvent keeping its Hold condition.

A bool is no longer enough for the refusal, because two refusals need different treatment. An item refusal deserves the sound; an icon hanging off the screen edge is silent today and should remain so, since scrolling it into view is the natural next step. A small private enum with None, Item and ScreenOut covers that. I do not separate the item reasons further, because all of them end in the same ErrorSE and nothing would read the difference.

The order of the checks stays as it is: sub-weapon slot, equippability, already equipped, then the screen test. An equipped item that is also off screen is still treated as an item refusal, as it is now. For an icon refused only by the screen test, I return before judging the direction. Judging it first would set m_is_ctrl_lock on a sideways drag, and today such an icon is not locked, so it can still be thrown in the same press once it has scrolled in.

For a refused item the lock is useful. If the first judged gesture is sideways, ThrowCtrl sets m_is_ctrl_lock just as it does for an allowed item, and a later wobble toward a slot during that scroll stays quiet. Nothing is lost, because that press could not have thrown the item anyway unless its state changed meanwhile. The refused path must also leave Conveyor.m_ScrollLock alone, so I set the lock only after the refusal has been handled.

Take an equipped item whose icon sits at (320, -736), directly above TRG_POS at (320, -1072), and suppose the upper target is straight overhead. The unit vectors are (0, -1) and (0, 1). A Hold drag of (1, 0) currently never reaches the angles: IsThrowCheck plays ErrorSE and returns false. With the new order both dots are 0, both angles are 90 degrees, no target matches, and the press locks without a sound. A drag along (0.6, -0.8) has a dot of 0.8 with the lower target, about 36.9 degrees, which is below 45, so the error sound plays once.

Now take the same two drags on an item the current job cannot wear. Today both are silent, because IsEnableEquip fails and the method simply returns. Afterwards the sideways drag is still silent, while the (0.6, -0.8) drag gives the same error sound as the equipped item. An allowed item with that downward drag still sets m_ScrollLock and goes on to CreateIcon with Dir.Down.

Since the direction now also decides the feedback, the angle itself has to be dependable. The present code passes the raw dot product to Mathf.Acos. The dot of two unit vectors can round to slightly more than 1, say 1.0000001, and Acos then returns NaN. Mathf.Abs of NaN is not less than 45, so a gesture aimed exactly at a target can fall through to the last branch and lock the press. Clamping the dot to the range -1 to 1 turns that case into 0 degrees. I clamp by hand instead of using Vector2.Angle, because I would not want to depend on how a given engine version treats a zero vector there.

The clamp is only right for unit vectors, so ThrowCtrl normalises whatever it receives. OnDragEvent does that itself at present, while the throw and hold directions go in as they come; they are probably unit length already, in which case nothing changes for them. The zero test belongs in the same spot. Throw and hold have it now but drag does not, so a drag with no movement yields a dot of 0, 90 degrees and a locked press. With one shared test after normalising, a zero direction from any of the three events is simply ignored.

Several rules must survive the move. The lower target is tried before the upper one, and the upper one counts only while ItemStatus is not visible. Exactly 45 degrees is still no match, because the comparison stays strict; I only give the number a name. A throw of an icon without ItemInfo still becomes a held icon in both directions. Since the scroll lock and that conversion are identical in the two branches, they can be written once after the direction is known.

Outside this class little should be noticeable beyond the sounds. Equip2Script assigns ErrorSE from its own m_se_error, and that property keeps its meaning apart from being heard for more refusals. THROW_DEF_Z, which EquipIcon reads, keeps its value, and the handler names must not move, because MenuThrowContents delivers its events by name. The overview comment at the top names IsThrowCheck as the first step, so it has to describe the new order.

Tests should cover each refusal with a gesture toward a slot, expecting one sound per press however many events follow, and the same items with a sideways gesture, expecting none. They should also check that a refused gesture leaves m_ScrollLock untouched, that an off-screen icon neither sounds nor locks, that a zero drag leaves the next real gesture usable, and that a direction equal to the target vector creates an icon. An allowed item at 44 and at 46 degrees from the lower target, well away from the upper one, pins the threshold.

@@ -1,9 +1,10 @@
 /*
  * Makes an item icon draggable and throwable toward equip slots. Awake adds a MenuThrowContents
  * that reports press, click, drag, throw and hold to this object by message name. A press stores
- * the touch position and the conveyor scroll lock. Drag, hold and throw each pass through
- * IsThrowCheck and then ThrowCtrl, which compares the direction with two fixed panel targets and
- * creates one temporary EquipIcon under Equip2Script's icon root. A thrown icon flies to its
+ * the touch position and the conveyor scroll lock. Drag, hold and throw all go to ThrowCtrl,
+ * which compares the direction with two fixed panel targets. A gesture toward neither locks the
+ * press, one made with a refused item plays the error sound, and any other creates one
+ * temporary EquipIcon under Equip2Script's icon root. A thrown icon flies to its
  * target on its own; a held icon follows the touch in Update until release, when Update sends it
  * OnDrop and the scroll lock is restored.
  */
@@ -19,12 +20,28 @@
 		Down = 2,
 	}
 
+	/// <summary>
+	/// Why the icon cannot leave the conveyor. Item refusals play the error sound, ScreenOut is
+	/// silent.
+	/// </summary>
+	private enum Refuse
+	{
+		None = 0,
+		Item = 1,
+		ScreenOut = 2,
+	}
+
 	public delegate void OnThrow(EquipContents _contents);
 
 	/// <summary>
 	/// Z depth given to every temporary icon position.
 	/// </summary>
 	public const float THROW_DEF_Z = -50.0f;
+
+	/// <summary>
+	/// A gesture aims at a target when it is less than this many degrees away from it.
+	/// </summary>
+	private const float THROW_ANGLE = 45.0f;
 
 	//----------------------------------------------
 	public static readonly Vector2 TRG_POS		= new Vector2(320.0f, -1072.0f);
@@ -204,63 +221,36 @@
 	//-----------------------------------------------------
 	private void OnDragEvent(MenuThrowContents.DragInfo _drag)
 	{
-		if(!IsThrowCheck()){
-			return;
-		}
-
 		// Drags count only after MenuThrowContents reaches Hold.
 		if(m_throw.ThrowState != MenuThrowContents.State.Hold){
 			return;
 		}
 
-		// Normalised because ThrowCtrl compares unit vectors through dot products.
-		ThrowCtrl(false, _drag.m_delta.normalized);
+		ThrowCtrl(false, _drag.m_delta);
 	}
 
 	//--------------------------------------------------
 	private void OnThrowEvent(MenuThrowContents.ThrowInfo _throw)
 	{
-		if(!IsThrowCheck()){
-			return;
-		}
-		// A zero direction would give a dot product of 0, an angle of 90 degrees and then a
-		// control lock, so it is skipped.
-		if(_throw.m_dir == Vector2.zero){
-			return;
-		}
 		ThrowCtrl(true, _throw.m_dir);
 	}
 
 	//--------------------------------------------------
 	private void OnHoldEvent(MenuThrowContents.HoldInfo _hold)
 	{
-		if(!IsThrowCheck()){
-			return;
-		}
-		if(_hold.m_dir == Vector2.zero){
-			return;
-		}
 		ThrowCtrl(false, _hold.m_dir);
 	}
 
 	//--------------------------------------------------
-	private bool IsThrowCheck()
-	{
-		// Checks run in this order: pressed, not locked, sub-weapon slot open for sub weapons,
-		// equippable by the player's gender, job and job level, not already equipped by the
-		// current job (error sound once per press), and icon not off screen.
-		if(!m_throw.IsPressed){
-			return false;
-		}
-
-		if(m_is_ctrl_lock){
-			return false;
-		}
-
+	private Refuse GetRefuse()
+	{
+		// Checks run in this order: sub-weapon slot open for sub weapons, equippable by the
+		// player's gender, job and job level, not already equipped by the current job, and icon
+		// not off screen.
 		uint item_id = PlayDataManager.InventoryStatus.GetItemID(TouchEquipHandle);
 		// サブ武器の場合はサブ装備枠が解放されているかチェック
 		if(!TouchEquipHandle.IsNull && MenuUtil.IsCheckItemTypeToEquipParts(GDDCharaStatus.EQUIUP_PARTS.SUB_WEAPON, item_id) && !Equip2Script.IsEnableSubWeapon(EquipScript.CharaStatus)){
-			return false;
+			return Refuse.Item;
 		}
 
 		GDSItemConfig.EquipInfo equip_info = GameDataManager.ItemConfig.SearchEquip(item_id, GameDataCommon.JOB.NONE);
@@ -272,77 +262,90 @@
 
 			// 装備可能でない場合はスロー禁止
 			if(!equip_info.IsEnableEquip(gender, job, job_lv)){
-				return false;
+				return Refuse.Item;
 			}
 		}
 
 		if(IsCheckEquip()){
+			return Refuse.Item;
+		}
+		// 射出移動先が画面外なら射出不可.
+		if(IsCheckScreenOut()){
+			return Refuse.ScreenOut;
+		}
+		return Refuse.None;
+	}
+
+	//----------------------------------------------
+	private void ThrowCtrl(bool _is_throw, Vector2 _dir)
+	{
+		if(!m_throw.IsPressed || m_is_ctrl_lock){
+			return;
+		}
+
+		// A zero direction aims at nothing, so it is skipped without locking the press.
+		Vector2 touch_dir	= _dir.normalized;
+		if(touch_dir == Vector2.zero){
+			return;
+		}
+
+		// An icon off screen is left unlocked, so it can still be thrown once scrolled in.
+		Refuse refuse = GetRefuse();
+		if(refuse == Refuse.ScreenOut){
+			return;
+		}
+
+		Dir dir = CalcGestureDir(touch_dir);
+		if(dir == Dir.None){
+			// Neither direction matched, so gestures are locked until the next press.
+			m_is_ctrl_lock = true;
+			return;
+		}
+
+		// The gesture aims at a slot the item cannot go to.
+		if(refuse == Refuse.Item){
 			if(!m_is_se_play){
 				SoundManager.Play(SND_TYP.SE, ErrorSE);
 				m_is_se_play = true;
 			}
-			return false;
-		}
-		// 射出移動先が画面外なら射出不可.
-		if(IsCheckScreenOut()){
-			return false;
-		}
-		return true;
+			return;
+		}
+
+		EquipScript.Conveyor.m_ScrollLock = true;
+
+		// A throw of an icon without ItemInfo is turned into a held icon.
+		bool is_throw = _is_throw && ItemIcon.ItemInfo != null;
+
+		// アイコン生成
+		CreateIcon(is_throw, dir);
 	}
 
 	//----------------------------------------------
-	private void ThrowCtrl(bool _is_throw, Vector2 _dir)
-	{
-		bool is_throw = _is_throw;
-
+	private Dir CalcGestureDir(Vector2 _touch_dir)
+	{
 		// This object's panel-space position, taken from the translation column of its matrix.
 		Matrix4x4 mtx = NGUIUtilPos.CalcMatrixToPanel(this.gameObject);
 		Vector2 this_pos = mtx.GetColumn(3);
 
-		Vector2 target_down		= TRG_POS;
-		Vector2 target_up		= TRG_UP_POS;
-
-		Vector2 vec_down	= (target_down- this_pos).normalized;
-		Vector2 vec_up		= (target_up- this_pos).normalized;
-
-		Vector2 touch_dir	= _dir;
-
+		Vector2 vec_down	= (TRG_POS - this_pos).normalized;
+		Vector2 vec_up		= (TRG_UP_POS - this_pos).normalized;
+
+		if(CalcAngle(vec_down, _touch_dir) < THROW_ANGLE){
+			return Dir.Down;
+		}
+		if(CalcAngle(vec_up, _touch_dir) < THROW_ANGLE && !EquipScript.ItemStatus.IsVisible){
+			return Dir.Up;
+		}
+		return Dir.None;
+	}
+
+	//----------------------------------------------
+	private static float CalcAngle(Vector2 _a, Vector2 _b)
+	{
 		// 内積で角度を求める.
-		float dot_d = Vector2.Dot(vec_down, touch_dir);
-		float dot_up = Vector2.Dot(vec_up, touch_dir);
-
-		// ベクトル間の角度を求める
-		float deg_d	= Mathf.Acos(dot_d) * Mathf.Rad2Deg;
-		float deg_up = Mathf.Acos(dot_up) * Mathf.Rad2Deg;
-
-		Dir dir = Dir.None;
-
-		if(Mathf.Abs(deg_d)<45.0f)
-		{
-			// A throw of an icon without ItemInfo is turned into a held icon.
-			if(_is_throw && ItemIcon.ItemInfo==null){
-				is_throw = false;
-			}
-			dir = Dir.Down;
-			EquipScript.Conveyor.m_ScrollLock = true;
-		}
-		else if(Mathf.Abs(deg_up)<45.0f && !EquipScript.ItemStatus.IsVisible)
-		{
-			if(_is_throw && ItemIcon.ItemInfo==null){
-				is_throw = false;
-			}
-			dir = Dir.Up;
-			EquipScript.Conveyor.m_ScrollLock = true;
-		}
-		else{
-			// Neither direction matched, so gestures are locked until the next press.
-			m_is_ctrl_lock = true;
-			return;
-		}
-
-
-		// アイコン生成
-		CreateIcon(is_throw, dir);
+		// Rounding can push the dot of two unit vectors past 1, where Acos returns NaN.
+		float dot = Mathf.Clamp(Vector2.Dot(_a, _b), -1.0f, 1.0f);
+		return Mathf.Acos(dot) * Mathf.Rad2Deg;
 	}
 
 	//--------------------------------------------------
